A card on the call board shows only the earliest information note of a call. Once a colleague adds another, nothing on the card says so, and people have to open the call to learn where it stands. Each card should also offer, for binding, the most recent note, how many notes there are, whether anything newer than the displayed first note exists, and all notes as a numbered list, oldest first. Notes without text should not count or appear in these. A call without notes should give empty values, also after a refresh. The existing first note must stay exactly as it is.

Initialise sorts the call's events by CreatedDateTime, takes the first one that is an InformationEvent, and puts its Notes into Information. If there is none, Information becomes an empty string. Every other information event is passed over. The card therefore holds the opening remark on a call and nothing about what has been written since, although the whole sorted sequence is at hand at that moment.

That matters on a board, because the first note is the one that ages worst. Take a call with two information events, "Rang, no answer" and later "Part ordered". Under the present lines Information is "Rang, no answer", and it stays so however many notes follow. Someone looking at the card may well ring the customer again, when the useful fact is that a part is on its way.

The simplest cure would be to sort the other way and let Information carry the newest note. I decide against it. The comment above that code states that the earliest event supplies the notes, so the choice is deliberate, and any view bound to Information would silently start to show something else. The first note often explains why the call exists, so it deserves its place. The newer material should stand beside it.

So I add four bindable properties: LatestInformation, InformationCount, HasLaterInformation and InformationHistory. They follow the same pattern as Information, with a backing field and a setter that goes through SetProperty. I store HasLaterInformation and do not compute it in a getter, because a computed getter would need its own change notification whenever the notes change. SetProperty is the mechanism the file already relies on for telling the view.

In Initialise I replace the single lookup with a list: the events ordered by CreatedDateTime as today, narrowed with OfType to InformationEvent, and materialised once. Information then takes the Notes of the first entry, or an empty string if the list is empty. This is the same event the present condition finds, because narrowing an ordered sequence keeps its order. Its Notes pass through untouched, even if they are null or blank, so existing bindings get what they get today.

Blank notes need a decision. Nothing in these lines suggests that Notes always has text, and an information event with only spaces tells a reader nothing. If the newest event were blank and I took it at face value, LatestInformation would look empty and hide the last real remark. For the new properties I therefore look only at events whose Notes contain something other than white space. Information keeps its current rule, since changing that would alter a result people already see.

HasLaterInformation needs a precise meaning, and the blank rule makes it slightly subtle. Testing whether the count is above one would be wrong when the first event is blank and the second has text: only one written note exists, yet it is newer than the one behind Information. Comparing texts would be wrong too, because two colleagues can both write "No answer". I compare the events themselves: the flag is true when the latest written event is not the first information event.

With the first example, the new lines leave Information at "Rang, no answer", set LatestInformation to "Part ordered", InformationCount to 2 and HasLaterInformation to true. InformationHistory becomes two lines, "1. Rang, no answer" and "2. Part ordered". With a blank first event followed by "Part ordered", Information is the blank text as now, the count is 1, the flag is true, and the history is the single line "1. Part ordered".

A call with exactly one written note and no blank one before it gives the same text in Information and LatestInformation, a count of 1 and a false flag. A view can therefore use the flag to hide the second text and avoid printing one note twice. That is the main reason for offering the flag at all, because a view could not reliably work it out from the two strings.

Refreshes deserve care. The header says that the board view model keeps one card per call reference and calls Initialise again on every refresh, and the board does hold its cards in a dictionary under call.Reference. A value left unwritten would linger from the previous pass. The new method therefore assigns all four properties on both paths: with no written notes it sets two empty strings, zero and false, in the same spirit as the empty Information today.

The history is meant for something like a tooltip, so it is one string with a numbered line per note, joined with Environment.NewLine. I trim each note there, because trailing line breaks would open gaps between entries. LatestInformation is not trimmed, so it equals Information when both come from the same event. I leave dates out of the history. Whether CreatedDateTime is local or universal time still has to be checked, and a wrong hour on a card is worse than none.

Two events can carry the same CreatedDateTime. The ordering is stable for in-memory sequences, so they stay in the order in which the call delivers them: the first of them remains the first note and the last of them counts as the latest. I see no better tie-break in these lines. The cost of the new work is small, since the events are sorted once per pass, and the written notes are picked out of a list that is already in memory.

I put the new assignments in a method of their own, so that Initialise stays readable as a series of copies, and the string building sits in a small Make method next to MakeCategoryName, whose naming it follows. The parameters are read-only lists, which needs System.Collections.Generic among the imports. System.Linq is already there for the filtering. The header comment also has to mention the extra note values, or its account of what Initialise fills would be incomplete.

Tests should feed events out of order and check that Information is the earliest note and LatestInformation the newest written one. They should cover no information events, one, several, a blank first, a blank last, and two events with identical text, where the flag must still be true. One more test should initialise the same card twice, first with two notes and then with none, and expect empty strings, zero and false. Showing the new values on the card is a separate step in the view.

@@ -1,12 +1,14 @@
 /*
  * Holds one card on the call board. Initialise copies a Call's reference, subject, responsibility,
- * customer and status into bindable properties, picks the earliest information note, and rebuilds
+ * customer and status into bindable properties, picks the earliest information note, gathers the
+ * latest note, the note count and the note history beside it, and rebuilds
  * the coloured tag list from priority and type. The board view model creates one card per call
  * reference and calls Initialise again on every refresh, so each step overwrites earlier values
  * rather than appending to them. MakeCategoryName turns the status into the category key that
  * places the card in a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -28,6 +30,10 @@
         private string _state;
         private string _information;
         private string _customer;
+        private string _latestInformation;
+        private int _informationCount;
+        private bool _hasLaterInformation;
+        private string _informationHistory;
 
         public string Reference
         {
@@ -75,6 +81,44 @@
         {
             get => _information;
             set => SetProperty(ref _information, value);
+        }
+
+        /// <summary>
+        /// The newest information note that has text. Equals Information while the first note is
+        /// the only one, and is empty when no note has text.
+        /// </summary>
+        public string LatestInformation
+        {
+            get => _latestInformation;
+            set => SetProperty(ref _latestInformation, value);
+        }
+
+        /// <summary>
+        /// Number of information notes that have text.
+        /// </summary>
+        public int InformationCount
+        {
+            get => _informationCount;
+            set => SetProperty(ref _informationCount, value);
+        }
+
+        /// <summary>
+        /// True when LatestInformation comes from a later event than Information, so a view can
+        /// avoid showing a single note twice.
+        /// </summary>
+        public bool HasLaterInformation
+        {
+            get => _hasLaterInformation;
+            set => SetProperty(ref _hasLaterInformation, value);
+        }
+
+        /// <summary>
+        /// All information notes that have text, oldest first, as one numbered entry per note.
+        /// </summary>
+        public string InformationHistory
+        {
+            get => _informationHistory;
+            set => SetProperty(ref _informationHistory, value);
         }
 
         /// <summary>
@@ -106,13 +150,15 @@
             // strips trailing padding from the name.
             this.Customer = call.Customer?.Name?.TrimEnd();
 
-            // Events are sorted oldest first, so the earliest InformationEvent supplies the notes.
-            // With none, Information becomes empty, so a note from an earlier refresh does not
-            // linger.
-            if (call.Events.OrderBy(e => e.CreatedDateTime).FirstOrDefault(e => e is InformationEvent) is InformationEvent informationEvent) 
-                Information = informationEvent.Notes;
-            else
-                Information = "";
+            // Events are sorted oldest first, so the earliest InformationEvent supplies the notes
+            // for Information. With none, Information becomes empty, so a note from an earlier
+            // refresh does not linger.
+            List<InformationEvent> informationEvents = call.Events
+                .OrderBy(e => e.CreatedDateTime)
+                .OfType<InformationEvent>()
+                .ToList();
+            Information = informationEvents.Count > 0 ? informationEvents[0].Notes : "";
+            UpdateLaterInformation(informationEvents);
 
             // Clearing first keeps repeated Initialise calls from stacking duplicate tags.
             Tags.Clear();
@@ -152,6 +198,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the properties that show how the notes have moved on since the first one. Expects
+        /// the events oldest first and writes every property each time, so nothing lingers from an
+        /// earlier refresh.
+        /// </summary>
+        void UpdateLaterInformation(IReadOnlyList<InformationEvent> informationEvents)
+        {
+            // Blank notes are neither counted nor allowed to hide an older note that has text.
+            List<InformationEvent> writtenEvents = informationEvents
+                .Where(e => !string.IsNullOrWhiteSpace(e.Notes))
+                .ToList();
+
+            InformationCount = writtenEvents.Count;
+            if (writtenEvents.Count == 0)
+            {
+                LatestInformation = "";
+                HasLaterInformation = false;
+                InformationHistory = "";
+                return;
+            }
+
+            InformationEvent latestEvent = writtenEvents[writtenEvents.Count - 1];
+            LatestInformation = latestEvent.Notes;
+            // Events are compared, not texts, because two notes may have the same wording.
+            HasLaterInformation = !ReferenceEquals(latestEvent, informationEvents[0]);
+            InformationHistory = MakeInformationHistory(writtenEvents);
+        }
+
+        /// <summary>
+        /// Notes "Rang" and "Ordered" give the two lines "1. Rang" and "2. Ordered".
+        /// </summary>
+        string MakeInformationHistory(IReadOnlyList<InformationEvent> writtenEvents)
+        {
+            return string.Join(
+                Environment.NewLine,
+                writtenEvents.Select((e, index) => $"{index + 1}. {e.Notes.Trim()}"));
+        }
+
         /// <summary>
         /// CallBack calls show under "CallBack". Any other status throws, so callers must pass only
         /// these three statuses.
